When any property of a widget mesh changes, the whole mesh is regenerated, and the subclass has no way to learn what changed. Fading a widget's colour therefore costs the same full rebuild each frame as resizing it. Subclasses should be able to find out which kinds of property changed since the last rebuild, so they can do a cheaper refresh when that is enough, and to report their own changes just as precisely. Widgets that don't opt in must keep today's behaviour: one full rebuild per frame at most, and a parameterless SetDirty still means rebuild everything.

The component's whole idea is laziness: a setter stores a value only when it differs, calls SetDirty, and the next Update runs OnGenerateMesh once. That handles several changes in one frame well. What it loses is the nature of the change. SetDirty writes true into m_Dirty, and six different setters funnel into that one boolean, so by the time Update runs there is nothing left to say whether the colour moved or the width did.

The cost shows up in animation. A fade assigns a slightly different colour every frame, so every frame the dirty flag goes up and OnGenerateMesh runs in full. For a subclass that builds positions, texture coordinates and triangles, all of that is probably identical to the previous frame and only the vertex colours differ. The subclass cannot act on this, because OnGenerateMesh takes no argument and m_Dirty is private. Its only way out would be to remember the previous values itself and compare them, which repeats work the setters have already done.

So the information should be kept where it is first known, in the setters. I replace the boolean with a flags enum, WidgetChanges, which has one bit each for material, colour, size, pivot and pixel size. Each setter ORs in its own bit, and a pending refresh is simply a value other than None. This keeps a single source of truth. Holding m_Dirty next to a separate set of bits would let the two disagree.

Width and height share the Size bit. I could split them, but a subclass that lays out vertices will most likely redo the same work for either one, and a finer distinction would be an extra case for every override to consider. I also give a combined Geometry value covering size, pivot and pixel size, since the natural question for an override is whether anything moves the vertices at all.

For delivery I add a protected virtual method, OnUpdateMesh, which receives the collected changes and by default just calls OnGenerateMesh. Changing the signature of OnGenerateMesh itself would be the more direct route, but it is abstract and public, so every subclass would stop compiling. I know of at least one in the tests, CountingMesh, which overrides the parameterless method and only counts its calls. With the default in place, such a class compiles as it is and gets the same single call per dirty Update.

Another option would be a separate hook per property, such as one for colour and one for size. I rule that out because changes arrive in combinations. If colour and width both change in one frame, two hooks would fire and the base class would have to decide an order or suppress one of them. One call with a set of bits keeps the existing promise that several changes lead to a single refresh.

The public SetDirty has to keep meaning that everything is stale, because a caller using it today gives no reason and expects a full rebuild. It now marks WidgetChanges.All. I define All as every bit set, not as the union of the named values, so it also covers any bit a subclass chooses for its own state, and an override that tests for equality with Color can never mistake it for a colour-only change. A protected overload takes specific changes, so a subclass with its own tint property, for instance, can mark Color alone. Keeping that overload protected leaves the outside surface as it is.

There is one trap in partial refreshes: the first one. If the first thing that ever happens to a widget is a colour change, an override told only about Color would try to patch a mesh it has not built yet. Today this case works, since any change leads to a full OnGenerateMesh. Asking every subclass to guard against it would be easy to forget, so the base handles it: until one refresh has completed, OnUpdateMesh receives All whatever the pending bits say.

The boolean that remembers this, m_Refreshed, is marked NonSerialized. The header comment says the component also works in the editor, and there Unity can carry private fields across a script reload while a subclass's own unserialized mesh data may not survive. Resetting the marker in that situation costs at most one unneeded full rebuild, which is far cheaper than patching something that is gone. The attribute lives in System, which the nested Flags enum needs as well.

Take a widget that has already refreshed once and whose colour goes from white to red. Under the present lines m_Dirty becomes true and Update calls OnGenerateMesh, with no trace of the reason. Under the new lines m_Changes becomes Color, whose value is 2, and Update calls OnUpdateMesh with Color. A subclass that overrides it can rewrite its vertex colours and return, while one that does not still ends up in OnGenerateMesh exactly once.

Now let the same widget also go from width 100 to 200 in that frame. At present both setters raise the same boolean and there is one rebuild. With the new lines the bits combine to 2 | 4, which is 6, and OnUpdateMesh runs once with Color and Size together. An override that takes its short path only when the value equals Color falls through to the full rebuild, as it should. On a widget that has never refreshed, either example reports All.

The order inside Update matters, and I keep it. The pending value is cleared after the refresh returns, so a setter called during generation adds a bit that is then wiped, and it causes no further rebuild. That is what the existing comment promises. Likewise, if generation throws, the bits stay set and the next Update tries again, just as m_Dirty stays true today. m_Refreshed is also set only after the call returns, so a failed first build is still followed by a full one.

One limit should be clear: the bits record that a setter accepted a different value, not the net difference. Colour going from white to red and back to white within a frame still reports Color, just as it raises the flag today. The outcome is a harmless refresh with the same data, and comparing against stored snapshots to avoid it would not be worth the extra state.

Tests should pin both sides. For a subclass that overrides only OnGenerateMesh, two property changes followed by one Update give one call, and a second Update gives none. For a subclass that records what OnUpdateMesh receives, the first refresh gives All, a later colour change gives exactly Color, colour plus width gives both bits in a single call, and SetDirty without arguments gives All again. A setter used inside the refresh should leave nothing pending. The header comment also needs to describe the new flow, since it currently says that Update runs OnGenerateMesh directly and clears a flag.

@@ -1,7 +1,9 @@
 /*
  * Base component for a mesh that is rebuilt lazily. Each property setter stores a new value only
- * when it differs and then marks the widget dirty. The next Update call runs the subclass's
- * OnGenerateMesh once and clears the flag, so several changes in one frame cause a single rebuild.
+ * when it differs and then records which kind of property changed. The next Update call passes the
+ * collected changes to OnUpdateMesh once and clears them, so several changes in one frame cause a
+ * single refresh. By default OnUpdateMesh runs the subclass's OnGenerateMesh, a full rebuild; a
+ * subclass can override it to do less, for example when only the color changed.
  * ExecuteInEditMode lets this also happen in the editor.
  */
 using System;
@@ -21,24 +23,69 @@
 
 	protected U2DWidgetMesh() {}
 
-	public void SetDirty(){
-		m_Dirty = true;
+	/// <summary>
+	/// Kinds of change that a refresh can report. Several can be set at once.
+	/// </summary>
+	[Flags]
+	public enum WidgetChanges
+	{
+		None = 0,
+		Material = 1 << 0,
+		Color = 1 << 1,
+		// Width, height or both.
+		Size = 1 << 2,
+		Pivot = 1 << 3,
+		PixelSize = 1 << 4,
+
+		// Everything that moves or resizes the mesh.
+		Geometry = Size | Pivot | PixelSize,
+		// Every bit, so that it also covers state the base class knows nothing about.
+		All = ~0
 	}
 
-	private bool m_Dirty;
+	/// <summary>
+	/// Marks everything as changed, so the next Update refreshes the whole mesh.
+	/// </summary>
+	public void SetDirty(){
+		SetDirty(WidgetChanges.All);
+	}
+
+	/// <summary>
+	/// Marks only the given kinds of change, in addition to those already pending.
+	/// </summary>
+	protected void SetDirty(WidgetChanges changes){
+		m_Changes |= changes;
+	}
+
+	private WidgetChanges m_Changes;
+
+	// Not serialized, so that a script reload in the editor starts with a full refresh again.
+	[NonSerialized] private bool m_Refreshed;
 
 	private void Update()
 	{
-		if (m_Dirty)
+		if (m_Changes != WidgetChanges.None)
 		{
-			OnGenerateMesh();
-			// The flag is cleared after generation, so a setter called inside OnGenerateMesh does
-			// not cause another rebuild.
-			m_Dirty = false;
+			// The first refresh reports everything, because there is no generated mesh yet that a
+			// subclass could update in part.
+			OnUpdateMesh(m_Refreshed ? m_Changes : WidgetChanges.All);
+			m_Refreshed = true;
+			// The changes are cleared after the refresh, so a setter called inside OnGenerateMesh
+			// or OnUpdateMesh does not cause another one.
+			m_Changes = WidgetChanges.None;
 		}
 	}
 
 	public abstract void OnGenerateMesh();
+
+	/// <summary>
+	/// Called once per Update when something changed. Rebuilds the whole mesh by default. Override
+	/// it to handle some changes more cheaply, and call the base method for all the others.
+	/// </summary>
+	protected virtual void OnUpdateMesh(WidgetChanges changes)
+	{
+		OnGenerateMesh();
+	}
 
 	[HideInInspector][SerializeField] private Material m_Material;
 	public virtual Material material
@@ -49,7 +96,7 @@
 			if (m_Material != value)
 			{
 				m_Material = value;
-				SetDirty();
+				SetDirty(WidgetChanges.Material);
 			}
 		}
 	}
@@ -63,7 +110,7 @@
 			if(m_Color!=value)
 			{
 				m_Color = value;
-				SetDirty();
+				SetDirty(WidgetChanges.Color);
 			}
 		}
 	}
@@ -77,7 +124,7 @@
 			if (m_Width != value)
 			{
 				m_Width = value;
-				SetDirty();
+				SetDirty(WidgetChanges.Size);
 			}
 		}
 	}
@@ -91,7 +138,7 @@
 			if (m_Height != value)
 			{
 				m_Height = value;
-				SetDirty();
+				SetDirty(WidgetChanges.Size);
 			}
 		}
 	}
@@ -105,7 +152,7 @@
 			if (m_Pivot != value)
 			{
 				m_Pivot = value;
-				SetDirty();
+				SetDirty(WidgetChanges.Pivot);
 			}
 		}
 	}
@@ -119,7 +166,7 @@
 			if (m_PixelSize != value)
 			{
 				m_PixelSize = value;
-				SetDirty();
+				SetDirty(WidgetChanges.PixelSize);
 			}
 		}
 	}
